A switch that recharges keeps its countdown going even when something else has already put it back in use. If it is reset or flipped partway through, the old countdown still finishes later, plays the reactivation sound and may trigger the system again; pressing it meanwhile makes the new recharge run too fast. Conversely, a switch whose object is deactivated during a recharge never comes back. A recharge should end silently once the switch is usable again by any route, and should pause while the switch is deactivated or disabled, then continue from there.

The countdown today lives in RechargeTrigger, a coroutine started from SetDisabledState when ResetAfterTime is set. Nothing keeps hold of it. The switch's own idea of where it stands is the IsTriggered flag, and that flag and the coroutine know nothing of each other. Clearing IsTriggered does not stop the countdown, and losing the countdown does not clear IsTriggered. Both halves of the problem come from that gap.

The first half shows when the switch becomes usable early. ResetObject sets IsTriggered to false and restarts the look of the switch, but the loop over timeCounter carries on. When it runs out it calls SetEnabledState, which plays Switch_Reactivate for a switch that is already enabled, and with ResetChildrenAfterReset it also calls triggersystem.Triggered(). The system then gets a trigger that belongs to a press the reset was meant to wipe out.

Triggered has the same hole. For a switch with IsTriggedByOtherTriggers that is mid-recharge, IsTriggered is true, so the call goes to SetEnabledState. That restores the graphic but leaves RechargeGraphic on show, since only the end of the coroutine hides it on that path, and the pending finish still arrives later.

It gets worse if the switch is pressed again before the stale countdown ends. Take TimedReset 2 and ResetChildrenAfterReset on, which is how the level scene configures its recharging switch. Press at 0 s, reset at 0.5 s, press again at 1 s. The second coroutine sets the shared timeCounter back to 0, and from then on both coroutines add Time.deltaTime to it every frame. It passes 2 at roughly 2 s instead of 3 s, so the second recharge takes about one second.

Both coroutines then reach their end, so the system is triggered twice. Assuming the system passes each call on to its switches, which it probably does, a follower that the press had disabled is enabled by the first call and disabled again by the second. It ends up used while the switch that drives it is ready. With the recharge tied to the state, the reset at 0.5 s drops the first countdown, the press at 1 s starts a fresh one from 0, and there is one finish at about 3 s.

The second half is the opposite case. Unity stops coroutines when their game object is deactivated and does not resume them. A switch deactivated one second into a two second recharge comes back with IsTriggered still true and no coroutine left to clear it. OnTriggerEnter2D requires !IsTriggered, so pressing does nothing, and the switch stays dead until a reset or an outside call revives it. A switch that is told to go into its used state while already inactive is no better off, because a coroutine cannot be started on an inactive object.

I could store the Coroutine handle and stop it in each route back, then restart it in OnEnable from the saved time. That is workable, but it keeps two records of one fact and adds a third place that has to agree with them. Every new route back to the unused state would have to remember to stop the handle. I prefer to make recharging a state of the switch, so that leaving the state is what ends the countdown.

So IsTriggered becomes a private three-valued state: Ready, Used and Recharging. Update advances timeCounter only while the state is Recharging. Deactivating the object stops Update, the state and timeCounter stay as ordinary fields, and the count goes on when the object returns. A switch paused at 1 s of 2 needs about one more second of active time, whatever time has passed in between.

There should also be a single way back to Ready. ResetObject and SetEnabledState repeat nearly the same tween setup, and the differences between them are part of the trouble, because only one of them hides the recharge graphic. I let EnterReady hold that body, graphic included. ResetObject calls it silently, and SetEnabledState calls it and then plays the reactivation sound. The sound stays tied to real re-enabling, as it is today.

I want the timing of an undisturbed recharge to stay put. The coroutine tests timeCounter <= TimedReset, adds the frame time, updates the sweep and yields, so the finish falls one frame after the total goes past the limit. AdvanceRecharge keeps that order by checking for the end before it adds time. With TimedReset 2 and one second counted, the cutoff is 1 - 0.5 * 1, so 0.5, the same as now. The one shift is that a recharge started late in a frame may take its first step a frame later, which is acceptable.

A TimedReset of zero still behaves. On the first step timeCounter is 0, which is not greater than 0, so time is added, the infinite ratio is clamped to 0.995 and the next step finishes. I also keep the rule that the sweep only moves when ResetChildrenAfterReset is set. It looks a little odd, but it is existing behaviour and a separate question.

The order at the finish matters too. The state has to be Ready before triggersystem.Triggered() runs, because a switch that also follows other triggers may be flipped by that very call. If it is, it enters Recharging again with timeCounter at 0, and AdvanceRecharge returns straight after FinishRecharge, so it does not touch the new count. In OnTriggerEnter2D the second check after the system call stays for the same reason, now asking whether the state is still Ready.

Two side effects deserve care. Update does not run on a disabled component, while a coroutine does carry on there, so disabling the script now pauses a recharge as well. That matches what deactivation does, and I say so in the file header. The fade to 0.75 is still a tween over TimedReset, and it probably keeps running while the object is inactive, so the faded graphic can get ahead of the sweep after a long pause. That is cosmetic, and the return to full alpha still waits for the real finish.

Tests should pin down the plain cycle first: a follower at alpha 0 after the press and back at 1 once a two second recharge has triggered the system again, which callers already depend on. Beyond that I would check that a reset at 0.5 s produces no later trigger, that reset followed by a second press gives a full two seconds and a single trigger, that flipping a recharging follower hides RechargeGraphic at once, and that deactivating for longer than the recharge time leaves the switch used until the remaining time has run.

@@ -3,9 +3,9 @@
  * and the switch shows its used state. While unused it pulses its sprite. Once used it fades out
  * and, with ResetAfterTime, recharges over TimedReset seconds before re-enabling and, if asked,
  * triggering the system again. Switches flagged IsTriggedByOtherTriggers also flip state when
- * their Triggered method is called.
+ * their Triggered method is called. A recharge lasts only as long as the Recharging state: any way
+ * back to Ready ends it, and it pauses while the object is inactive or this component disabled.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +14,14 @@
 public class UniversalTrigger : MonoBehaviour {
 
     private TriggerSystem triggersystem;
-    private bool IsTriggered;
+
+    private enum SwitchState {
+        Ready,      // can be pressed
+        Used,       // stays used until reset or flipped
+        Recharging  // used, and on its way back to Ready
+    }
+    private SwitchState state;
+
     public SpriteRenderer childGraphic;
     private Vector3 startGraphicScale;
 
@@ -40,14 +47,27 @@
         ResetObject();
     }
 
+    // Counted here and not in a coroutine, so a recharge survives the object being deactivated.
+    void Update() {
+        if (state == SwitchState.Recharging) {
+            AdvanceRecharge();
+        }
+    }
+
     public void ResetObject() {
-        IsTriggered = false;
+        EnterReady();
+    }
+
+    // The only way back to Ready. Leaving the Recharging state is what ends a recharge.
+    private void EnterReady() {
+        state = SwitchState.Ready;
         childGraphic.DOKill();
         childGraphic.DOFade(1, 0.5f);
         childGraphic.transform.DOKill();
         childGraphic.transform.localScale = startGraphicScale;
         childGraphic.transform.DOScale(1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutBack);
 
+        // The recharge may have been cut short, so its graphic can still be showing.
         if (RechargeGraphic != null) {
             RechargeGraphic.gameObject.SetActive(false);
             RechargeGraphic.material.SetFloat("_Cutoff", 0.005f);
@@ -55,38 +75,31 @@
     }
 
     private void OnTriggerEnter2D(Collider2D Col) {
-        if (!IsTriggered && Col.CompareTag("Player") && GameManager.gameManager.localCharacter.flightState == FlightControlled.Flight_States.flight) {
+        if (state == SwitchState.Ready && Col.CompareTag("Player") && GameManager.gameManager.localCharacter.flightState == FlightControlled.Flight_States.flight) {
             triggersystem.Triggered();
             // A switch that follows other triggers has just been disabled by the system's call.
-            if (!IsTriggered) {
+            if (state == SwitchState.Ready) {
                 SetDisabledState();
             }
         }
     }
 
     private void SetEnabledState() {
-        IsTriggered = false;
+        EnterReady();
         Singleton<AudioObject>.Instance.Audio.Play_SFX(GartenixAudioManager.SFX.Switch_Reactivate);
-        childGraphic.DOKill();
-        childGraphic.transform.DOKill();
-        childGraphic.transform.localScale = startGraphicScale;
-        if (childGraphic) {
-            childGraphic.DOFade(1, 0.5f);
-            childGraphic.transform.DOScale(1.1f, 1.0f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutBack);
-        }
     }
 
     private void SetDisabledState() {
-        IsTriggered = true;
+        state = SwitchState.Used;
         Singleton<AudioObject>.Instance.Audio.Play_SFX(GartenixAudioManager.SFX.Switch_ButtonPress);
         childGraphic.DOKill();
         childGraphic.transform.DOKill();
 
         if (ResetAfterTime) {
-            // Faded at once; the recharge coroutine then brings it back up to 0.75 alpha over the
+            // Faded at once; BeginRecharge then brings it back up to 0.75 alpha over the
             // recharge time.
             childGraphic.DOFade(0, 0.001f);
-            StartCoroutine(RechargeTrigger());
+            BeginRecharge();
 
         } else {
             childGraphic.DOFade(0, 0.01f);
@@ -95,20 +108,19 @@
 
     public void Triggered() {
         // Ignored unless IsTriggedByOtherTriggers is set; otherwise it toggles between the used
-        // and unused states.
+        // and unused states. A recharging switch counts as used, so the call ends its recharge.
         if (!IsTriggedByOtherTriggers) {
             return;
         }
-        if (IsTriggered) {
+        if (state != SwitchState.Ready) {
             SetEnabledState();
         } else {
             SetDisabledState();
         }
     }
 
-    IEnumerator RechargeTrigger () {
-
-        float cutoffValue = 0.005f;
+    private void BeginRecharge() {
+        state = SwitchState.Recharging;
         timeCounter = 0;
         if (RechargeGraphic != null) {
             RechargeGraphic.gameObject.SetActive(true);
@@ -116,38 +128,37 @@
         }
 
 
-        if (ResetAfterTime && childGraphic) {
-            childGraphic.DOKill(true);
-            childGraphic.DOFade(0.75f, TimedReset).SetEase(Ease.InOutBack);
+        childGraphic.DOKill(true);
+        childGraphic.DOFade(0.75f, TimedReset).SetEase(Ease.InOutBack);
+    }
+
+    // One frame of the recharge.
+    private void AdvanceRecharge() {
+        // Checked before time is added, so the last sweep value is shown for a frame.
+        if (timeCounter > TimedReset) {
+            FinishRecharge();
+            return;
         }
 
         // Progress runs from 0.005 to 0.995 and the shader cutoff gets its complement, so the
         // cutoff falls from 0.995 toward 0.005. Example: with TimedReset 2, after 1 s the cutoff
         // is 0.5.
-        while (timeCounter <= TimedReset) {
-            timeCounter += Time.deltaTime;
-            // A TimedReset of zero gives an infinite ratio, which the clamp holds at 0.995, and
-            // the loop ends after one frame.
-            cutoffValue = (1 / TimedReset) * timeCounter;
-            cutoffValue = Mathf.Clamp(cutoffValue, 0.005f, 0.995f);
-            if (ResetChildrenAfterReset && RechargeGraphic != null) {
-                RechargeGraphic.material.SetFloat("_Cutoff", (1.0f - cutoffValue));
-            }
+        timeCounter += Time.deltaTime;
+        // A TimedReset of zero gives an infinite ratio, which the clamp holds at 0.995, and
+        // the recharge finishes on the next frame.
+        float cutoffValue = (1 / TimedReset) * timeCounter;
+        cutoffValue = Mathf.Clamp(cutoffValue, 0.005f, 0.995f);
+        if (ResetChildrenAfterReset && RechargeGraphic != null) {
+            RechargeGraphic.material.SetFloat("_Cutoff", (1.0f - cutoffValue));
+        }
+    }
 
-            yield return null;
-        }
-
-        if (RechargeGraphic != null) {
-            RechargeGraphic.gameObject.SetActive(false);
-        }
-
+    private void FinishRecharge() {
         SetEnabledState();
-        // Runs after SetEnabledState, so IsTriggered is already false when the system is triggered
+        // Runs after SetEnabledState, so the switch is already Ready when the system is triggered
         // again.
         if (ResetChildrenAfterReset) {
             triggersystem.Triggered();
         }
-
-        yield break;
     }
 }
